The title strip always draws its close cross and always treats the right-hand square as a live button. A bar that only labels a panel which must stay open therefore offers a button that does nothing useful. Let callers switch the close button off and on again at run time, with no cross, hover effect or click target while it is off. Existing bars must keep their button.

The paint code draws the four diagonal lines of the cross without any condition, and the pointer test in OnMouseMove depends only on coordinates. So there is no state in which the bar is just a title. A caller who does not want closing can ignore the Exit event, but the cross still appears and the square still reacts to the pointer, which promises something the panel does not do. ViewPanel already hands out its ViewBar through a public property, so a setting on the bar itself can be reached from there without touching the panel.

I add a boolean property, ShowCloseButton, that starts as true, so anyone who never sets it gets the same cross and the same hit test. I prefer this to deriving visibility from whether Exit has a subscriber: a bar with no handler shows its cross today, and that rule would make it vanish without anybody asking. A constructor argument would also work for new bars, but it could not cover a panel that becomes closable later.

Skipping the cross alone is not enough, because the invisible square would still count as hovered. On a 100x15 bar the first line of the cross runs from (88, 10) to (94, 4), and a pointer at (90, 7) lies within x 86 to 97 and y 2 to 12, so it counts as over the button now. With the property false, none of the four lines is drawn and the new first operand of the x test is false, so the same pointer no longer counts. With the property true, that operand changes nothing and (90, 7) is over the button as before.

The awkward case is switching the button off while the pointer rests on it. No mouse move need follow, so m_bSelected would stay true; the bevel and the release handling probably both go by that flag, which means a stale value could still raise Exit. The setter therefore clears it when the value is false, then calls Refresh so the bar repaints at once. Assigning the value it already has returns early and causes no repaint. Switching the button back on under a still pointer shows the cross immediately, while the hover state waits for the next mouse move, which I find acceptable. BannerText keeps its present behaviour of not repainting, and the comment at the top of the source gains a line about the new setting.

A test should pin down that the property is true on a new bar and that a press and release at (90, 7) after a move there raises Exit once. With the property false, the same sequence should raise nothing. The most valuable case moves to (90, 7), presses, sets the property to false and then releases, expecting no Exit. A last one turns the button back on, moves again and expects Exit to work.

@@ -4,7 +4,8 @@
  * that button. OnMouseMove tracks whether the pointer is inside the button square and repaints
  * only when that changes. OnMouseDown and OnMouseUp track the press so the button's bevel can be
  * drawn raised or sunken. The button square is measured from the right edge using Height, so its
- * size follows the bar's height.
+ * size follows the bar's height. ShowCloseButton turns the button off for a bar that is only a
+ * title.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,28 @@
             set { m_text = value; }
         }
 
+        private bool m_bShowCloseButton = true;
+
+        public bool ShowCloseButton
+        {
+            get { return m_bShowCloseButton; }
+            set
+            {
+                if (m_bShowCloseButton == value)
+                {
+                    return;
+                }
+                m_bShowCloseButton = value;
+                // The pointer may be resting on the button as it is hidden, and no mouse move need
+                // follow, so the hover state is dropped here.
+                if (!value)
+                {
+                    m_bSelected = false;
+                }
+                Refresh();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -56,10 +79,13 @@
             // Two pairs of parallel diagonals one pixel apart draw a two-pixel-thick cross; with
             // the default 15-pixel height, the first line runs from (Width-12, 10) to (Width-6,
             // 4).
-            e.Graphics.DrawLine(borderPen, (ClientRectangle.X + Width) - Height + 3, ClientRectangle.Y + Height - 5, ClientRectangle.X + Width - 6, ClientRectangle.Y + 4);
-            e.Graphics.DrawLine(borderPen, (ClientRectangle.X + Width) - Height + 4, ClientRectangle.Y + Height - 5, ClientRectangle.X + Width - 5, ClientRectangle.Y + 4);
-            e.Graphics.DrawLine(borderPen, (ClientRectangle.X + Width) - Height + 3, ClientRectangle.Y + 4, ClientRectangle.X + Width - 6, ClientRectangle.Y + Height - 5);
-            e.Graphics.DrawLine(borderPen, (ClientRectangle.X + Width) - Height + 4, ClientRectangle.Y + 4, ClientRectangle.X + Width - 5, ClientRectangle.Y + Height - 5);
+            if (m_bShowCloseButton)
+            {
+                e.Graphics.DrawLine(borderPen, (ClientRectangle.X + Width) - Height + 3, ClientRectangle.Y + Height - 5, ClientRectangle.X + Width - 6, ClientRectangle.Y + 4);
+                e.Graphics.DrawLine(borderPen, (ClientRectangle.X + Width) - Height + 4, ClientRectangle.Y + Height - 5, ClientRectangle.X + Width - 5, ClientRectangle.Y + 4);
+                e.Graphics.DrawLine(borderPen, (ClientRectangle.X + Width) - Height + 3, ClientRectangle.Y + 4, ClientRectangle.X + Width - 6, ClientRectangle.Y + Height - 5);
+                e.Graphics.DrawLine(borderPen, (ClientRectangle.X + Width) - Height + 4, ClientRectangle.Y + 4, ClientRectangle.X + Width - 5, ClientRectangle.Y + Height - 5);
+            }
 
             Brush fontBrush = new SolidBrush(Color.Black);	// new brush
             e.Graphics.DrawString(m_text, new Font("Arial", 8.5f), fontBrush, ClientRectangle.X + 4, ClientRectangle.Y + 1);
@@ -113,7 +139,7 @@
             // button edge; on a 100x15 bar, x from 86 to 97 with y from 2 to 12 counts as over the
             // button.
             bool bSelected = m_bSelected;
-            if (x >= (ClientRectangle.X + Width) - Height + 1 && x <= ClientRectangle.X + Width - 3)
+            if (m_bShowCloseButton && x >= (ClientRectangle.X + Width) - Height + 1 && x <= ClientRectangle.X + Width - 3)
             {
                 if (y >= ClientRectangle.Y + 2 && y <= ClientRectangle.Y + Height - 3)
                 {
